When building a scene goes wrong, the failure says little about where or why. An exception from a builder does not name the scene it came from. A popup type whose `animator` field cannot take the popup's Animator fails deep inside reflection, and a static one is quietly shared by every popup of that type. A malformed VERSION_URL is handed to the update checker unchecked. An empty or repeated stilt ID silently leaves a preview slot empty or a set duplicated. Each of these should stop with a plain message that names the scene, the field, the value or the ID involved.

Register hands Engine the three builder methods directly. Whatever a builder throws reaches the engine, and from there whoever called Application.LoadLevel, with no mention of which scene was being built. Three scenes load in a chain, SplashLogo to SplashGame to Game, the second and third each started from a splash manager, and Scenes.Start is the entry point for the program and for the test suites. So the scene context is exactly what a reader of such a failure lacks. The builders also run dozens of Add, Child and Popup calls, and a bare reflection or cast exception from one of them says nothing about where it came from.

I want each registered builder to run inside a small wrapper that takes the SceneName and the builder as an Action. If the builder throws, the wrapper throws an InvalidOperationException whose message starts with "Building scene Game failed: " followed by the original message, and it keeps the original as the inner exception. Nothing is lost for anyone who unwraps it. The registration passes a lambda that calls this wrapper, so the strings given to RegisterScene stay the enum names from ToString, as the comment above those calls says. A lambda converts to whatever parameterless void delegate RegisterScene takes, just as the method groups do today. Scenes.Start then behaves exactly as before whenever the builders succeed.

I prefer one wrapper at registration over a try/catch inside each builder. The scene name is known in one place only, where the SceneName value is turned into the registered string. The wrapper also gives every check below its scene for free. I considered catching only certain exception types. Whatever fails inside a builder, whether reflection, a cast or an engine call, is equally lacking in context, so wrapping everything is simpler and honest.

Popup fills T's animator through typeof(T).GetField("animator"). GetField with no binding flags finds public static fields as well as instance fields. So a popup class that declared its animator static would have it overwritten by every popup of that type, and all of them would drive whichever Animator was made last. A field of a type that cannot take an Animator makes FieldInfo.SetValue throw a generic ArgumentException about converting types, which names neither the popup nor the field. Popup now looks up the field before it creates anything. If the field exists and is static, or its FieldType is not assignable from Animator, it throws an InvalidOperationException along the lines of "Popup LoginPopup: LoginPopup.animator is static, so it cannot hold this popup's own Animator." The wrong-type case names the field's type instead. Doing the check first means a refused popup leaves no stray root object behind. A field typed object or Component still passes, and the ?. still skips types without such a field, as the summary says. That summary gets a sentence about the refusal, and the reflection needs a using for System.Reflection.

SplashGame takes VERSION_URL from the environment whenever it is set, with no check at all. An empty value on a platform that keeps empty variables, a bare file name, or a plain path all go straight into checker.VERSION_URL. The update checker then fails later and far from the cause, or probably treats the problem as a network failure. The default branch is fine because it builds its value with new Uri(...).AbsoluteUri.

Take VERSION_URL set to "version.json". Today the checker receives the string "version.json". With the new lines, Uri.TryCreate with UriKind.Absolute fails, and the scene stops with "Building scene SplashGame failed: VERSION_URL must be an absolute URI with its scheme written out, such as a file: or http: URI, but it is "version.json"."

Take "/opt/game/version.json" instead. Uri.TryCreate may accept it as an implicit file path and report the scheme "file", but the string does not begin with "file:". I reject it too, because what the checker would receive is a path and not a URI. So the rule is that TryCreate must succeed and the original string must begin with the parsed scheme followed by a colon, compared without regard to case. A value with leading spaces fails that prefix test and is reported with its spaces inside the quotes, which makes them easy to spot.

I keep the variable-wins order and the default untouched. The default is still built only when the variable is absent, so a program that sets nothing sees the same file: URI as before. I do not check that version.json exists. The comment calls it a stand-in for a server, and an unreachable server is a case the checker probably handles itself.

Stilt IDs feed two places. Customization places each ID's preview at Array.IndexOf(ids, id). The comment there says Items[i] pairs with ids[i]. That holds only while the IDs are distinct. If two entries were equal, IndexOf would return the first position both times: the second preview would overwrite the first slot, and the later slot would stay null for ItemPreview to trip over. An empty ID would name a button "ItemButton_" and a preview "Preview_" with nothing after it.

Game builds the character sets from the same three IDs. Each set's Name and its placeholder child come from the ID, and CharacterManager probably looks sets up by that Name, so a repeat would make one set unreachable. A private CheckIds helper takes an owner label and the ID array and walks it. It throws for an empty ID with its position, and for a repeat with both positions. For IDs { "A", "B", "A" } the message reads: CustomizationPopup.Items: stilt ID "A" at position 2 repeats the one at position 0.

Customization calls CheckIds before its loop, so no button is built from a bad list. Its pairing comment now notes that CheckIds has ruled out repeats. Game builds its IDs into an array first, checks them with the label CharacterManager.Sets, and then maps them through Set with Array.ConvertAll. That keeps the ONE, TWO, THREE order the comment promises and builds each set exactly once, as before.

None of these checks fires for the IDs, fields and defaults the game ships with. So the scenes, object names, field values and load order that callers rely on today stay the same. Scenes.Start is called the same way and gets the same result. The only visible difference is that a failure inside a builder now arrives as an InvalidOperationException naming the scene, with the old exception as its inner exception.

A test should pin down four things. A builder failure carries the scene name and keeps the original as InnerException. VERSION_URL values of "", "version.json" and a plain rooted path are refused, while a file: or http: URI passes through unchanged. With VERSION_URL unset, the checker still gets the file: URI for version.json beside the program. CheckIds reports an empty ID and a repeated ID with the positions in its message. The animator-field case is harder to drive from a test without a dedicated popup type, so it is worth one small component with a static animator field, loaded through a scene that uses it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +20,27 @@
     public static void Register()
     {
         // Scene names are the enum member names via ToString, the same strings passed to
-        // Application.LoadLevel, so renaming a SceneName value renames its scene.
-        Engine.RegisterScene(SceneName.SplashLogo.ToString(), SplashLogo);
-        Engine.RegisterScene(SceneName.SplashGame.ToString(), SplashGame);
-        Engine.RegisterScene(SceneName.Game.ToString(), Game);
+        // Application.LoadLevel, so renaming a SceneName value renames its scene. Each builder
+        // runs through Build, so a failure names the scene it happened in.
+        Engine.RegisterScene(SceneName.SplashLogo.ToString(), () => Build(SceneName.SplashLogo, SplashLogo));
+        Engine.RegisterScene(SceneName.SplashGame.ToString(), () => Build(SceneName.SplashGame, SplashGame));
+        Engine.RegisterScene(SceneName.Game.ToString(), () => Build(SceneName.Game, Game));
+    }
+
+    /// <summary>
+    /// Runs one scene builder. Anything it throws comes back as an InvalidOperationException that
+    /// names the scene, with the original exception kept as the inner exception.
+    /// </summary>
+    private static void Build(SceneName scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building scene " + scene + " failed: " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -61,14 +79,22 @@
     /// <summary>
     /// Popups are always root objects that carry an Animator, in state "Hide" unless told
     /// otherwise, with T on the same object. When T has a public field named animator, reflection
-    /// sets it; otherwise the ?. skips it.
+    /// sets it; otherwise the ?. skips it. Such a field that is static, and so shared by every
+    /// popup of that type, or that cannot hold an Animator is refused before anything is created.
     /// </summary>
     private static T Popup<T>(string name, string state = "Hide") where T : Component
     {
+        FieldInfo field = typeof(T).GetField("animator");
+        if (field != null && (field.IsStatic || !field.FieldType.IsAssignableFrom(typeof(Animator))))
+        {
+            throw new InvalidOperationException("Popup " + name + ": " + typeof(T).Name + ".animator is "
+                + (field.IsStatic ? "static" : "of type " + field.FieldType.Name)
+                + ", so it cannot hold this popup's own Animator.");
+        }
         Animator animator = Add<Animator>(name);
         animator.CurrentState = state;
         T popup = animator.gameObject.AddComponent<T>();
-        typeof(T).GetField("animator")?.SetValue(popup, animator);
+        field?.SetValue(popup, animator);
         return popup;
     }
 
@@ -99,15 +125,29 @@
     }
 
     /// <summary>
-    /// VERSION_URL names the version server; by default a file that stands in for it.
+    /// VERSION_URL names the version server; by default a file that stands in for it. A value set
+    /// in the environment must be an absolute URI with its scheme written out; anything else stops
+    /// the scene with a message that quotes the value.
     /// </summary>
     private static void SplashGame()
     {
         UpdateChecker checker = Popup<UpdateChecker>("UpdateChecker");
         // The environment variable wins; otherwise a file: URI to version.json in the program's
         // folder is built, with Uri escaping any spaces in the path.
-        checker.VERSION_URL = Environment.GetEnvironmentVariable("VERSION_URL")
-            ?? new Uri(Path.Combine(AppContext.BaseDirectory, "version.json")).AbsoluteUri;
+        string url = Environment.GetEnvironmentVariable("VERSION_URL");
+        if (url == null)
+        {
+            url = new Uri(Path.Combine(AppContext.BaseDirectory, "version.json")).AbsoluteUri;
+        }
+        else if (!Uri.TryCreate(url, UriKind.Absolute, out Uri parsed)
+            || !url.StartsWith(parsed.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+        {
+            // A plain path can parse as an implicit file URI, but the checker would still get a
+            // path, so the scheme has to be written out.
+            throw new InvalidOperationException("VERSION_URL must be an absolute URI with its scheme written out, "
+                + "such as a file: or http: URI, but it is \"" + url + "\".");
+        }
+        checker.VERSION_URL = url;
         SplashGameManager manager = Add<SplashGameManager>("SplashGameManager");
         manager.gameObject.AddComponent<ContentLoader>();
         manager.NextScene = SceneName.Game;
@@ -119,8 +159,11 @@
         Add<InputManager>("InputManager");
         CharacterManager characters = Add<CharacterManager>("CharacterManager");
         characters.SpawnPoint = Child("SpawnPoint", null);
-        // One set per stilt ID, in the order ONE, TWO, THREE, each built by Set.
-        characters.Sets = new[] { Set(EGRANG_ONE.ID), Set(EGRANG_TWO.ID), Set(EGRANG_THREE.ID) };
+        // One set per stilt ID, in the order ONE, TWO, THREE, each built by Set once the IDs have
+        // passed CheckIds.
+        string[] setIds = { EGRANG_ONE.ID, EGRANG_TWO.ID, EGRANG_THREE.ID };
+        CheckIds("CharacterManager.Sets", setIds);
+        characters.Sets = Array.ConvertAll(setIds, Set);
         // The Help example "collide RightEgrang Ground" names this object.
         Add<Collider2D>("Ground").tag = "Ground";
         Camera camera = Add<Camera>("Camera");
@@ -169,11 +212,34 @@
         Add<TouchCounterInput>("TouchCounterInput").OnTouchCollected += count => Debug.Log("Touches " + count);
     }
 
+    /// <summary>
+    /// Stops the scene when a list of stilt IDs holds an empty ID or one that repeats, naming the
+    /// list, the ID and its position; each ID stands for exactly one set, button and preview.
+    /// </summary>
+    private static void CheckIds(string owner, string[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (string.IsNullOrEmpty(ids[i]))
+            {
+                throw new InvalidOperationException(owner + ": the stilt ID at position " + i + " is empty.");
+            }
+            int first = Array.IndexOf(ids, ids[i]);
+            if (first != i)
+            {
+                throw new InvalidOperationException(owner + ": stilt ID \"" + ids[i] + "\" at position " + i
+                    + " repeats the one at position " + first + ".");
+            }
+        }
+    }
+
     private static void Customization()
     {
         CustomizationPopup popup = Popup<CustomizationPopup>("CustomizationPopup");
         ItemPreview preview = Add<ItemPreview>("ItemPreview", popup);
         string[] ids = { EGRANG_ONE.ID, EGRANG_TWO.ID, EGRANG_THREE.ID };
+        // Checked before any button is built, so a bad list leaves no half-filled popup.
+        CheckIds("CustomizationPopup.Items", ids);
         preview.Items = new ItemPreview.Item[ids.Length];
         // One ItemButton per stilt ID, each with EqInfo and BuyInfo children that start inactive,
         // plus one hidden preview per ID under ItemPreview.
@@ -184,7 +250,8 @@
             button.EqInfo = Child("EqInfo", button, false);
             button.BuyInfo = Child("BuyInfo", button, false);
             // Items[i] pairs with ids[i], because the slot comes from the ID's position; for
-            // example EGRANG_TWO.ID goes to Items[1].
+            // example EGRANG_TWO.ID goes to Items[1]. CheckIds has ruled out repeats, so no slot
+            // is overwritten or left empty.
             preview.Items[Array.IndexOf(ids, id)] = new ItemPreview.Item { ItemId = id, Preview = Child("Preview_" + id, preview, false) };
         }
     }
